In the export settings dialog, a path typed by hand is treated differently from one chosen with Browse. The save dialog adds ".ecm" to a bare name and asks before an existing file is accepted. A typed path goes to the export as it stands, so the file can end up without its extension, or an earlier configuration file can be replaced with no question asked. Typed paths should get the same care: the usual extension when there is none, and a chance to say no before a file is replaced. Nobody should be asked twice about the same file.

The dialog has two ways to get a path into the text box, and they do not give the same protection. Browse goes through a SaveFileDialog with AddExtension on and DefaultExt set to "ecm". Typing goes through nothing but Trim. The Export handler checks that the trimmed text is not empty and then hands that text straight to ecmContext.ExportConfigurationSettings. Whatever the save dialog would have corrected or asked about is simply skipped for a typed path.

The first consequence is the name. If I type C:\cfg\settings and press Export, the present code passes exactly C:\cfg\settings on and echoes it in the success message. The same name typed in the save dialog comes back as C:\cfg\settings.ecm. The file filter offers *.ecm first, so a file without the extension is probably awkward to find again when somebody wants to read it back.

The second consequence matters more. SaveFileDialog asks before accepting a file that already exists, because its OverwritePrompt property is true by default. Nothing in the Export handler asks the same for typed text. If C:\cfg\settings.ecm holds last month's configuration and I type that path, the export starts at once. I expect ExportConfigurationSettings to replace the file without asking, which still has to be checked, but the question belongs in the dialog that collects the path in any case.

One answer would be to make the text box read-only and force everyone through Browse. That throws away something the form supports on purpose: the comment in the Browse handler says a hand-typed path can be refined in the dialog. Another would be to open the save dialog from Export whenever the path was typed, which puts a second window in front of somebody who has already given a full path. I prefer to apply the two rules to the text when Export is pressed, and leave both routes open.

For the extension I use Path.HasExtension and Path.ChangeExtension, with one constant shared with the save dialog so that the two routes cannot drift apart. C:\cfg\settings becomes C:\cfg\settings.ecm, while C:\cfg\settings.txt stays as typed, since a deliberate extension is the user's choice. ChangeExtension is better than joining strings, because a name ending in a dot, such as settings., counts as having no extension and becomes settings.ecm and not settings..ecm. A name like settings v1.2 already counts as having an extension and is left alone.

Folders need care. C:\cfg\ has an empty file name part, and adding an extension there would give C:\cfg\.ecm, a file nobody asked for. Without the trailing backslash, C:\cfg would turn into C:\cfg.ecm next to the folder. Both cases are returned untouched, so the export receives the same folder path as today and should fail on it, which is the honest outcome.

The completed name goes back into the text box before anything else happens. If the user declines the replacement, or the export fails and the form stays open, the box then shows the path that was really meant. Completing it a second time changes nothing, because it has an extension by then. The success message uses the same variable, so the box, the check, the export and the message all speak of one path.

For the question itself I use a yes/no message box that names the file, with No as the default button. Somebody typing a path is likely to finish with Enter, and a second Enter by reflex should not be what replaces a configuration file. On No the handler returns without exporting, moves the focus to the text box and selects its contents, so another name can be typed straight away. The form does not close, because declining a file is not the same as giving up on the export.

Asking in Export alone would make Browse users answer twice: once in the save dialog and once on Export. So the form remembers the path of a file whose replacement has been agreed to, and skips the question when the path to export is exactly that one. Browse records the chosen path only when the file exists at that moment. If the chosen name is new, the save dialog has not asked anything, and if such a file turns up before Export is pressed, the question is still due. I also set OverwritePrompt explicitly, since Export now relies on it.

A Yes given in Export is remembered in the same way. Should the export then fail, because the file is locked for example, the user can press Export again without repeating the answer. Changing the text to another existing file brings the question back, since the remembered path no longer matches. The comparison is exact, so retyping the same path in a different case asks once more. That is a harmless extra question, and I prefer it to guessing how a given file system treats case.

The order inside the handler needs some thought. On some versions of .NET the Path methods throw for characters that are not allowed in a path, so completing the name has to happen inside the try block; otherwise a malformed path would escape the failure handling it gets today. The wait cursor, on the other hand, has to move below the question. The present comment promises that no message box appears under the wait cursor, and the question must keep to that. The cursor is therefore set right before the export call.

The comments need mending too. The one above the empty check says the trimmed text is what gets exported and echoed, which is no longer the whole truth once an extension can be added. The header describes the path as merely trimmed and gives a failure as the only reason for the form to stay open. Both have to mention the new behaviour, or the next reader is misled.

The caller in the configuration form only uses frmExportSettings.Init(Icon), and that call keeps its shape. What a user does notice is limited to this dialog: an extensionless typed name gains .ecm, and an existing typed file brings up a question. One small effect is worth knowing: if a file called settings without an extension is already there, typing settings now writes settings.ecm beside it, just as the save dialog would name it.

Tests should pin down the naming rules first: settings gives settings.ecm, settings. gives settings.ecm, settings.txt is unchanged, and a folder path is unchanged with or without its trailing backslash. For the question, a typed existing path must ask, No must leave the file alone and the form open, and Yes must export. An existing file accepted in Browse must export without a second question, and a path that does not exist must never ask. The message boxes make these last cases easier to check by hand than by an automated test.

@@ -1,12 +1,14 @@
 /*
- * Shows a modal dialog that collects a file path and passes it, trimmed, to
- * ecmContext.ExportConfigurationSettings. Init builds the form, runs it modally and disposes it;
- * Browse fills the text box from a save dialog, and Export checks the path, runs the export and
- * closes the form with OK only when the export did not throw. After a failure the form stays open,
- * so the path can be corrected and Export pressed again.
+ * Shows a modal dialog that collects a file path and passes it, trimmed and with ".ecm" added when
+ * it has no extension, to ecmContext.ExportConfigurationSettings. Init builds the form, runs it
+ * modally and disposes it; Browse fills the text box from a save dialog, and Export checks the
+ * path, asks before an existing file is replaced, runs the export and closes the form with OK only
+ * when the export did not throw. After a failure or a declined replacement the form stays open, so
+ * the path can be corrected and Export pressed again.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ecmAPP
@@ -23,6 +25,13 @@
         private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Button btnCancel;
 
+        // The extension given to a name that has none, by the save dialog and by Export alike.
+        private const string DefaultExtension = "ecm";
+
+        // The path of the existing file that the user has already agreed to replace, or null when
+        // there is none.
+        private string replaceableFileName;
+
         private frmExportSettings(Icon appIcon)
         {
             InitializeComponent();
@@ -46,34 +55,53 @@
             {
                 // With AddExtension on, a name typed without an extension gets ".ecm" added.
                 sfDialog.AddExtension = true;
-                sfDialog.DefaultExt = "ecm";
+                sfDialog.DefaultExt = DefaultExtension;
                 // Starting from the current text lets a path that was typed by hand be refined in
                 // the dialog.
                 sfDialog.FileName = textFileName.Text;
                 sfDialog.Filter = "Settings file (*.ecm)|*.ecm|All files (*.*)|*.*";
                 sfDialog.Title = "Specify the configuration settings file to write...";
+                // The dialog asks before it accepts an existing file, so Export need not ask again.
+                sfDialog.OverwritePrompt = true;
                 if (sfDialog.ShowDialog() == DialogResult.OK)
+                {
                     textFileName.Text = sfDialog.FileName;
+                    // For a file that does not exist yet the dialog has asked nothing, so there is
+                    // no consent to remember.
+                    replaceableFileName = File.Exists(sfDialog.FileName) ? sfDialog.FileName : null;
+                }
             }
         }
 
         private void btnExport_Click(object sender, System.EventArgs e)
         {
-            // A path of only spaces counts as empty. The same trimmed text is what gets exported
-            // and echoed in the message.
-            if (textFileName.Text.Trim().Length == 0)
+            // A path of only spaces counts as empty.
+            string fileName = textFileName.Text.Trim();
+            if (fileName.Length == 0)
             {
                 MessageBox.Show("You must specify a settings file!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
-            // Both paths below reset the cursor before their message box, so no box appears under
-            // the wait cursor.
-            Cursor = Cursors.WaitCursor;
             try
             {
-                ecmContext.ExportConfigurationSettings(textFileName.Text.Trim());
+                // The completed path is the one that is shown, checked, exported and echoed in the
+                // message. Completing a malformed path can throw, which is reported like a failed
+                // export.
+                fileName = CompleteFileName(fileName);
+                textFileName.Text = fileName;
+                if (!ConfirmReplace(fileName))
+                {
+                    // Lets another name be typed straight away.
+                    textFileName.Focus();
+                    textFileName.SelectAll();
+                    return;
+                }
+                // The wait cursor is set only after the question above, and both outcomes below
+                // reset it before their message box, so no box appears under the wait cursor.
+                Cursor = Cursors.WaitCursor;
+                ecmContext.ExportConfigurationSettings(fileName);
                 Cursor = Cursors.Default;
-                MessageBox.Show("Configuration settings exported to [" + textFileName.Text.Trim() + "].", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Configuration settings exported to [" + fileName + "].", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -82,6 +110,39 @@
                 Cursor = Cursors.Default;
                 MessageBox.Show("Failed to export configuration settings: " + x.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        /// <summary>
+        /// Adds the default extension to a file name that has none, as the save dialog does.
+        /// </summary>
+        private static string CompleteFileName(string fileName)
+        {
+            // A path that names a folder is left as it is, so that no file is written beside the
+            // folder or under a name that is only an extension.
+            if (Path.GetFileName(fileName).Length == 0 || Directory.Exists(fileName))
+                return fileName;
+            if (Path.HasExtension(fileName))
+                return fileName;
+            // A name that ends in a dot has no extension either; ChangeExtension does not double
+            // the dot.
+            return Path.ChangeExtension(fileName, DefaultExtension);
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced, unless the user has already agreed to replace
+        /// that file. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmReplace(string fileName)
+        {
+            if (!File.Exists(fileName) || fileName == replaceableFileName)
+                return true;
+            // No is the default button, so a second Enter does not replace the file by accident.
+            DialogResult answer = MessageBox.Show("The file [" + fileName + "] already exists. Do you want to replace it?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+            // Remembered so that another try after a failed export does not ask again.
+            replaceableFileName = fileName;
+            return true;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
